The migration endpoints under api/migration work on one tenant per request, so a service planning a move of many tenants has to ask for each compatibility report and each set of peer properties separately and match the answers up itself. Let callers get both for several tenants at once: POST compatibility_report/{role} with a JSON object of request bodies keyed by tenant id, and GET properties/{role} with a repeated tenantId query parameter. Answer with results keyed by tenant id. Requests naming no tenant, more than 25, or a tenant with a null body should get a 400. Existing routes stay as they are.

The header comment states the shape of this controller plainly: each action takes the tenant id and a TenantMigrationRole from the route and hands them straight to ITenantMigrationProvider. The tenant id is part of the path, so a request can only ever concern one tenant. GetPeerProperties shows this well: one Guid, one role, one call to GetPeerPropertiesAsync, one object wrapped in Ok. That suits a step performed on a tenant, but it is awkward for questions a calling service probably asks about a whole group before it starts moving anything.

Two of the steps are questions of that kind: the compatibility report and the peer properties. The data move and maintenance mode act on a tenant, and bundling those would raise the matter of what to do when the third of five tenants fails after two have already changed. I leave them single. By its name, generating a report only asks, though whether the provider records anything while doing so still has to be checked.

The provider already answers for one tenant and one role, so I can build both new actions from the calls this class makes today: loop over the tenants, call the provider for each, and collect the answers in a dictionary keyed by tenant id. Widening the provider interface would push the work into another component for no gain here. Accepting a comma-separated list in the existing tenantId segment would be worse, because the same route would then return two different body shapes.

The new paths leave out the leading tenant segment: compatibility_report/{role} and properties/{role}. The tenant routes carry the id first, as in {tenantId}/pre_maintenance_data_move/{role}, which makes them one segment longer, so routing can tell the two forms apart. For the report, each tenant needs its own TenantMigrationRequest, so the body is a map from tenant id to request. The properties need nothing beyond the id, so that one stays a GET and repeats tenantId in the query string.

Take two tenants A and B under the same role. Today a caller sends two GETs, GetPeerProperties runs twice, and two unlabelled bodies come back to be paired with the requests that produced them. With the new route, tenantId=A&tenantId=B&tenantId=A in one query reduces to two distinct ids, GetPeerPropertiesAsync runs twice, and the answer is one object with the keys A and B. Removing duplicates before counting means a repeated id costs no extra provider call and does not use up the allowance.

Some bound is needed, because the provider calls run one after another and the request stays open for all of them. I set it at 25, which also keeps the GET's query string to a modest length. 25 distinct ids pass and 26 get a 400, while 26 values with one repeat pass, since they come down to 25. An empty query or an empty JSON object also gets a 400, because an empty map would look like a successful answer to a question nobody asked. In the report body a tenant mapped to null is refused too, before any provider call, so the provider never receives a missing request from this loop. The message states the allowed range in each case.

I keep the loops sequential instead of starting all the calls together with Task.WhenAll. The provider is a single injected instance, and it probably leans on scoped services that do not tolerate concurrent use. Exceptions follow the rule the header already sets: the controller catches none, so if one tenant throws, the whole request fails and no partial map is returned. A caller that needs to know which tenant is at fault can still ask for them individually.

Three comments need attention alongside the code. The header says every action takes the tenant id from the route and speaks only of an Ok result, which no longer holds. The note in GetPeerProperties calls it the only GET route, which becomes false. The remark in PreMaintenanceDataMove says the report and maintenance routes take TenantMigrationRequest, and it reads correctly for both forms once it says one per tenant. I also import System.Collections.Generic and System.Linq explicitly, as the new actions rely on both.

Tests should use a fake provider and pin down that each distinct tenant is asked exactly once with the right role, that a report request reaches the provider paired with its own tenant id, and that the result carries one key per tenant. They should cover zero, 25 and 26 tenants, 26 ids with a duplicate, and a null request among valid ones, checking that every refusal happens without touching the provider. A routing test is worthwhile as well, to confirm that the shorter paths and the tenant-prefixed ones each land on their own action.

@@ -1,9 +1,15 @@
 /*
- * Exposes the tenant migration endpoints under api/migration. Each action takes the tenant id and
- * a TenantMigrationRole from the route and passes them, with the request body where there is one,
- * straight to ITenantMigrationProvider. The controller keeps no state of its own. It wraps the
- * provider's response object in an Ok result and does not catch provider exceptions.
+ * Exposes the tenant migration endpoints under api/migration. Each action takes a
+ * TenantMigrationRole from the route. The single-tenant actions also take the tenant id from the
+ * route and pass both, with the request body where there is one, straight to
+ * ITenantMigrationProvider. The multi-tenant actions call the provider once per tenant and collect
+ * the responses by tenant id; they answer BadRequest when the tenants given are not acceptable.
+ * The controller keeps no state of its own. It wraps what the provider returns in an Ok result and
+ * does not catch provider exceptions.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -29,6 +35,9 @@
 [EndpointSeverity(Severity.High)]
 public class TenantMigrationController : AuthorizableControllerBase<TenantMigrationController>
 {
+	// Upper bound on the distinct tenants in one multi-tenant request, as they are handled in turn.
+	private const int MaxTenantsPerRequest = 25;
+
 	// Sole dependency, and every action forwards to it.
 	private readonly ITenantMigrationProvider _tenantMigrationService;
 
@@ -52,6 +61,25 @@
 		return Ok(result);
 	}
 
+	[HttpPost("compatibility_report/{role}")]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(400)]
+	public async Task<IActionResult> GetCompatibilityReports([FromRoute(Name = nameof(role))] TenantMigrationRole role,
+		[FromBody] Dictionary<Guid, TenantMigrationRequest> requests)
+	{
+		if (requests.Count == 0 || requests.Count > MaxTenantsPerRequest || requests.Values.Any(body => body is null))
+		{
+			return BadRequest($"Provide a request for each of 1 to {MaxTenantsPerRequest} tenants.");
+		}
+
+		Dictionary<Guid, TenantMigrationCompatibilityResponse> results = new();
+		foreach ((Guid tenantId, TenantMigrationRequest request) in requests)
+		{
+			results[tenantId] = await _tenantMigrationService.GenerateCompatibilityReportAsync(tenantId, role, request);
+		}
+		return Ok(results);
+	}
+
 	[HttpPost("{tenantId}/pre_maintenance_data_move/{role}")]
 	[ProducesResponseType(201)]
 	public async Task<IActionResult> PreMaintenanceDataMove([FromRoute(Name = nameof(tenantId))] Guid tenantId,
@@ -59,7 +87,7 @@
 		[FromBody] TenantMigrationDataMoveRequest request)
 	{
 		// Takes a TenantMigrationDataMoveRequest body, unlike the report and maintenance routes,
-		// which take TenantMigrationRequest.
+		// which take one TenantMigrationRequest per tenant.
 		TenantMigrationDataMoveResponse result = await _tenantMigrationService.PreMaintenanceDataMoveAsync(tenantId, role, request);
 		return Ok(result);
 	}
@@ -81,8 +109,29 @@
 	public async Task<IActionResult> GetPeerProperties([FromRoute(Name = nameof(tenantId))] Guid tenantId,
 		[FromRoute(Name = nameof(role))] TenantMigrationRole role)
 	{
-		// The only GET route; it has no body, so only the tenant id and role reach the provider.
+		// A GET route has no body, so only the tenant id and role reach the provider.
 		TenantMigrationPropertiesResponse result = await _tenantMigrationService.GetPeerPropertiesAsync(tenantId, role);
 		return Ok(result);
 	}
+
+	[HttpGet("properties/{role}")]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(400)]
+	public async Task<IActionResult> GetPeerPropertiesOfTenants([FromRoute(Name = nameof(role))] TenantMigrationRole role,
+		[FromQuery(Name = "tenantId")] Guid[] tenantIds)
+	{
+		// A repeated tenant id is asked for, and counted, only once.
+		Guid[] distinctTenantIds = tenantIds.Distinct().ToArray();
+		if (distinctTenantIds.Length == 0 || distinctTenantIds.Length > MaxTenantsPerRequest)
+		{
+			return BadRequest($"Provide 1 to {MaxTenantsPerRequest} tenant ids.");
+		}
+
+		Dictionary<Guid, TenantMigrationPropertiesResponse> results = new();
+		foreach (Guid tenantId in distinctTenantIds)
+		{
+			results[tenantId] = await _tenantMigrationService.GetPeerPropertiesAsync(tenantId, role);
+		}
+		return Ok(results);
+	}
 }
